PrepareSnapshot and RestoreAfterSnapshot spell out the full path to the dialog camera and to the character's transform on every statement. The repetition hides the values that matter and makes it hard to check that everything saved is also restored. Make both methods short enough to compare side by side. The snapshot framing, the saved values and the order of operations must stay exactly as they are.

PrepareSnapshot goes through GameController.Instance.DialogCamera six times, three to save the mask, position and depth and three to overwrite them. It then goes through _DialogCharacter.CharacterComponent.gameObject.transform six times for the character's position, scale and rotation. RestoreAfterSnapshot repeats each path three more times. The two methods are a pair, and the main thing to check in them is that every saved property is written back, but most of each line is the path to the object and not the property or its value.

I resolve each object once per method into a local, dialogCamera and character, and leave one short statement per property. I also drop the gameObject hop, because in Unity a component's transform is the same Transform as its gameObject's transform. DialogCamera is surely a Unity Camera, given that it has cullingMask and depth, so this holds for it as well. Transform is a reference type, so assigning character.localPosition still moves the live character. The _old fields receive Vector3 and Quaternion copies, so the later writes cannot alter the saved values.

I considered keeping the two references in fields set by PrepareSnapshot, so that RestoreAfterSnapshot could reuse them. That would change behaviour if the camera or the character component were replaced between the two calls, because today each method looks them up afresh. A small struct for the saved state would also work, but it adds a type for only six values and does nothing about the long paths. Locals solve the readability problem without adding any new state.

The position of each local matters. In PrepareSnapshot I take character only after the camera has been reframed, and in RestoreAfterSnapshot I take dialogCamera only after the character has been restored. If CharacterComponent were null, PrepareSnapshot would therefore still fail after changing the camera, as it does now. The one difference is that the Instance and DialogCamera getters run once per method instead of several times. They are probably plain accessors, but that is worth confirming.

Take a camera with depth 1 at (0, 1, -5) and a character with scale (1, 1, 1). Under both the present and the new lines, PrepareSnapshot stores those values, then sets the depth to 3, the camera position to (0, 10, -3.15) and the character scale to (0.9, 0.9, 1). RestoreAfterSnapshot then brings back depth 1, (0, 1, -5) and (1, 1, 1). Calling PrepareSnapshot twice in a row still overwrites the saved depth of 1 with 3, as the comment there warns. A play-mode test should set distinct values for all six properties, check the framing after PrepareSnapshot, and check that each property returns to its own value after RestoreAfterSnapshot, which would expose any swapped assignment.

@@ -74,35 +74,40 @@
 
     public void PrepareSnapshot()
     {
+        var dialogCamera = GameController.Instance.DialogCamera;
+
         // Calling this twice without a restore replaces the saved values with the snapshot values.
-        _oldMask = GameController.Instance.DialogCamera.cullingMask;
-        _oldCamPos = GameController.Instance.DialogCamera.gameObject.transform.localPosition;
-        _oldCamDepth = GameController.Instance.DialogCamera.depth;
+        _oldMask = dialogCamera.cullingMask;
+        _oldCamPos = dialogCamera.transform.localPosition;
+        _oldCamDepth = dialogCamera.depth;
 
         // Sets one bit per layer index so the camera draws only the Dialog and UI layers. Depth 3
         // decides the order in which this camera renders compared with other cameras.
-        GameController.Instance.DialogCamera.cullingMask = ((1 << LayerMask.NameToLayer("Dialog")) | (1 << LayerMask.NameToLayer("UI")));
-        GameController.Instance.DialogCamera.gameObject.transform.localPosition = new Vector3(0, 10.0F, -3.15F); // camera positon
-        GameController.Instance.DialogCamera.depth = 3;
+        dialogCamera.cullingMask = ((1 << LayerMask.NameToLayer("Dialog")) | (1 << LayerMask.NameToLayer("UI")));
+        dialogCamera.transform.localPosition = new Vector3(0, 10.0F, -3.15F); // camera positon
+        dialogCamera.depth = 3;
 
-        _oldCharPos = _DialogCharacter.CharacterComponent.gameObject.transform.localPosition;
-        _oldCharScale = _DialogCharacter.CharacterComponent.gameObject.transform.localScale;
-        _oldRotation = _DialogCharacter.CharacterComponent.gameObject.transform.localRotation;
+        var character = _DialogCharacter.CharacterComponent.transform;
+        _oldCharPos = character.localPosition;
+        _oldCharScale = character.localScale;
+        _oldRotation = character.localRotation;
 
-        _DialogCharacter.CharacterComponent.gameObject.transform.localPosition = new Vector3(0, -0.715F, 2.85F); // character position
-        _DialogCharacter.CharacterComponent.gameObject.transform.localScale = new Vector3(0.9F, 0.9F, 1); // character scale
-        _DialogCharacter.CharacterComponent.gameObject.transform.localRotation = Quaternion.identity; //rotation
+        character.localPosition = new Vector3(0, -0.715F, 2.85F); // character position
+        character.localScale = new Vector3(0.9F, 0.9F, 1); // character scale
+        character.localRotation = Quaternion.identity; //rotation
     }
 
     public void RestoreAfterSnapshot()
     {
-        _DialogCharacter.CharacterComponent.gameObject.transform.localPosition = _oldCharPos;
-        _DialogCharacter.CharacterComponent.gameObject.transform.localScale = _oldCharScale;
-        _DialogCharacter.CharacterComponent.gameObject.transform.localRotation = _oldRotation;
+        var character = _DialogCharacter.CharacterComponent.transform;
+        character.localPosition = _oldCharPos;
+        character.localScale = _oldCharScale;
+        character.localRotation = _oldRotation;
 
-        GameController.Instance.DialogCamera.cullingMask = _oldMask;
-        GameController.Instance.DialogCamera.gameObject.transform.localPosition = _oldCamPos;
-        GameController.Instance.DialogCamera.depth = _oldCamDepth;
+        var dialogCamera = GameController.Instance.DialogCamera;
+        dialogCamera.cullingMask = _oldMask;
+        dialogCamera.transform.localPosition = _oldCamPos;
+        dialogCamera.depth = _oldCamDepth;
     }
 
     /// <summary>
